Comparing two signal programs only answers yes or no, and taking over conditional switching from another program silently skips signal groups the other program lacks. Someone reconciling two programs therefore has to hunt for the groups concerned by hand. We want callers to be able to ask which signal groups have different switching times, including groups present in only one of the programs, each named once by id. SetBedingtSchaltenLikeInOtherProgram should also hand back the ids of the groups for which it found no counterpart. The yes/no comparison must keep its present answers.

The comparison of two programs pairs switching-time entries by the signal group id in their SgRef. Inside the loop of EqualSchaltzeiten every entry is looked up in the other program with FindSgSchaltzeitenToSg, and the first entry that has no SgRef, has no counterpart or has different content ends the method with false. At that moment the code knows exactly which signal group is responsible, and it throws that knowledge away. EqualsContent passes the bare false on, so a caller learns that something differs but not where.

SetBedingtSchaltenLikeInOtherProgram has the same gap in a quieter form. It pairs by the same id, and when szOther is null it simply moves on to the next entry. Its comment says that such entries are left unchanged, which is sensible behaviour, but the method returns void. A caller cannot tell a complete takeover from one in which half the groups had no partner. Phasenuebergang calls this method on itself with another transition and gets no word of any group that was passed over.

Take a program with groups A, B and C, compared with one that has A, B and D, where A is identical and B has other switching times. Today the loop passes A, finds B different and returns false. C is never examined, and nothing reveals that D exists only on the other side. With the new FindDifferingSgIds the same pair yields B, C and D in that order: B because its content differs, C because the other program lacks it, D because this program lacks it.

For the same pair, SetBedingtSchaltenLikeInOtherProgram today takes over the settings for A and B and skips C without a trace. Afterwards it still handles A and B in the same way and still leaves C alone, but it returns a list holding C. D is not in that list, because the method only ever changes entries of this program. A group that exists solely in the other one is no failed takeover from the point of view of the object being changed.

I considered making EqualsContent itself return the differences, or giving it an out parameter. Both would disturb its callers, and Phasenuebergang builds its own EqualsContent on the base result as a plain bool. A yes/no question is also a good fit for callers who only need to know whether to go on. So the listing becomes a method of its own next to EqualsContent, and the bool comparison keeps its signature and its early exit.

Two methods that decide whether an entry matches could drift apart, so the decision should live in one place. I move it into a private helper, EqualSchaltzeitenToSg, which takes one entry and the other program. It returns false without an SgRef, looks up the counterpart, and is true only when there is one and sz.EqualsContent accepts it. Those are the same three outcomes that the nested conditions in the loop produce now, so EqualSchaltzeiten gives the same answer for every entry while becoming much shorter.

The second building block is a private method, FindSgIdsWithoutCounterpart, which lists the ids of this program's entries that the other program does not know. SetBedingtSchaltenLikeInOtherProgram returns its result after the loop. FindDifferingSgIds calls it in the opposite direction, on other with this as the argument, to pick up the groups that exist only there. Putting it beside FindSgSchaltzeitenToSg is natural, since it is just that lookup asked about every entry.

Returning the list from a separate pass means the takeover looks each id up twice. I could collect the ids in an else branch of the loop instead, but then the rule for naming each group once would have to be written out there as well. The lists hold one entry per signal group in the normal case, so they are probably short, and I prefer the simpler loop. The second pass relies on the takeover leaving the SgRef of an entry alone, which its name strongly suggests.

Entries without an SgRef need a decision, because they have no id to report. The bool comparison treats such an entry as a difference and returns false. The listing can only pass over it. That means an empty list is not proof that EqualsContent would say true, and the comment on the new method says so plainly. Inventing a placeholder string for these entries would be worse, since a caller would have to tell it apart from real ids.

Duplicates are the other odd case. FindSgSchaltzeitenToSg returns the first match, so two entries for A in this program are both compared with the first A of the other one. The listing names A once if either of them differs: an id already in the list is skipped, while a later entry is still checked when the earlier one matched. A second A in the other program is never looked at in content, which is how the lookup works for the comparison today as well.

Duplicates also show that the two answers can part in the other direction. With A twice here and A and B there, all contents of A equal, the loop finds a partner for both entries and does not return false, although B has no partner in this program. The listing names B. I leave the bool result as it is, because callers may depend on it and the wish is to learn more, not to judge differently. The extra information is correct in that case.

The groups found only in the other program can be appended without a further check for repeats. An id in the first part comes from an entry of this program, whereas the second part contains only ids for which this program has no entry, so the two sets cannot overlap. Within each part the Contains test takes care of repeats. The order is thus stable: this program's list order first, then the other program's.

Changing the return type of SetBedingtSchaltenLikeInOtherProgram from void to a list keeps source that calls it as a statement valid, as Phasenuebergang does. Assemblies that reference it have to be rebuilt, and any use as a void delegate would have to be checked, though I consider one unlikely. The new members are methods rather than properties, so XmlSerializer does not write them and stored programs look the same. The list type needs one more using, System.Collections.Generic.

A test should pin down the example with A, B, C against A, B, D, expecting B, C, D from the listing and C from the takeover. It should check that A, B against B, A with equal contents gives an empty list, and that the flag for the signal sequence changes the outcome for a group that differs only there. Further cases are a repeated id named once, an entry without an SgRef that is absent from the list while EqualsContent is false, and two programs without entries.

@@ -4,12 +4,15 @@
  * value through change. The switching-time entries are keyed by the signal group id in their
  * SgRef. The lookup, the create-if-missing accessor, the content comparison and the copying of
  * conditional switching all pair entries by that id, not by their position in the list. FastCopy
- * builds a new program from the base part, the references and each list entry.
+ * builds a new program from the base part, the references and each list entry. Besides the plain
+ * comparison, the signal groups whose switching times differ between two programs can be listed by
+ * id, and the copying of conditional switching reports the groups it found no counterpart for.
  */
 using com.telririo.configfwk.datamodel;
 namespace com.telririo.datamodel.ger
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	
@@ -159,6 +162,8 @@
 		/// The FS and SF references are compared only when compareUebZuordnung is true, and
 		/// MinFreiRef and MinSperrRef are not compared. A null reference on this side matches only
 		/// a null on the other side. Switching times are always compared, with the flag passed on.
+		/// The result does not tell where the programs differ. FindDifferingSgIds names the signal
+		/// groups whose switching times are not the same.
 		/// </summary>
 		public bool EqualsContent(BasicProgramm other, bool compareUebZuordnung)
 		{
@@ -179,6 +184,40 @@
 		}
 
 		/// <summary>
+		/// Names the signal groups whose switching times are not the same in both programs, each id
+		/// once. The groups of this program that differ or have no counterpart in other come first,
+		/// in list order, followed by the groups that only other has. For example, this [A,B,C]
+		/// against other [A,B,D] with a different B gives [B,C,D]. Entries without an SgRef have no
+		/// id to report and are passed over, so an empty result does not replace EqualsContent.
+		/// </summary>
+		public List<string> FindDifferingSgIds(BasicProgramm other, bool compareSigFolge)
+		{
+			List<string> sgIds = new List<string>();
+			foreach(SGSchaltzeiten sz in SchaltzeitenList)
+			{
+				if(sz.SgRef == null || sgIds.Contains(sz.SgRef.objID))
+					continue;
+				if(!EqualSchaltzeitenToSg(sz, other, compareSigFolge))
+					sgIds.Add(sz.SgRef.objID);
+			}
+			// These groups have no entry in this program, so none of them is in the list yet.
+			sgIds.AddRange(other.FindSgIdsWithoutCounterpart(this));
+			return sgIds;
+		}
+
+		/// <summary>
+		/// Compares one entry of this program with its counterpart in the other program. An entry
+		/// without an SgRef, or with no counterpart, is never equal.
+		/// </summary>
+		private bool EqualSchaltzeitenToSg(SGSchaltzeiten sz, BasicProgramm otherProgramm, bool compareSigFolge)
+		{
+			if(sz.SgRef == null)
+				return false;
+			var szOther = otherProgramm.FindSgSchaltzeitenToSg(sz.SgRef.objID);
+			return szOther != null && sz.EqualsContent(szOther, compareSigFolge);
+		}
+
+		/// <summary>
 		/// Pairs entries by signal group id. For example, this [A,B] against other [B,A] passes the
 		/// count check 2 = 2, and each entry is found by its id. Any entry without an SgRef, or
 		/// with no counterpart in the other program, makes the result false.
@@ -189,27 +228,18 @@
 				return false;
 			for(int i=0; i<SchaltzeitenList.Count; i++)
 			{
-				SGSchaltzeiten sz=SchaltzeitenList[i];
-				if(sz.SgRef != null)
-				{
-					var szOther = otherProgramm.FindSgSchaltzeitenToSg(sz.SgRef.objID);
-					if(szOther != null)
-					{
-						if(!sz.EqualsContent(szOther, compareSigFolge))
-							return false;
-					}
-					else
-						return false;
-				}
-				else
+				if(!EqualSchaltzeitenToSg(SchaltzeitenList[i], otherProgramm, compareSigFolge))
 					return false;
 			}
 			return true;
 		}
 		/// <summary>
-		/// Entries without an SgRef, or with no matching entry in other, are left unchanged.
-		/// </summary>
-		public void SetBedingtSchaltenLikeInOtherProgram(BasicProgramm other)
+		/// Entries without an SgRef, or with no matching entry in other, are left unchanged. The
+		/// result names the signal groups of this program that have no matching entry in other,
+		/// each id once, so a caller can tell where nothing was taken over. Entries without an
+		/// SgRef have no id and do not appear in it.
+		/// </summary>
+		public List<string> SetBedingtSchaltenLikeInOtherProgram(BasicProgramm other)
 		{
 			for(int i=0; i<SchaltzeitenList.Count; i++)
 			{
@@ -221,6 +251,7 @@
 						sz.SetBedingtSchaltenLikeInOtherSgSchaltzeiten(szOther);
 				}
 			}
+			return FindSgIdsWithoutCounterpart(other);
 		}
 		
 		
@@ -262,6 +293,24 @@
 
 
 		/// <summary>
+		/// Lists the ids of this program's signal groups that have no entry in other, each id once
+		/// and in list order. Entries without an SgRef are passed over.
+		/// </summary>
+		private List<string> FindSgIdsWithoutCounterpart(BasicProgramm other)
+		{
+			List<string> sgIds = new List<string>();
+			foreach(SGSchaltzeiten sz in SchaltzeitenList)
+			{
+				if(sz.SgRef == null || sgIds.Contains(sz.SgRef.objID))
+					continue;
+				if(other.FindSgSchaltzeitenToSg(sz.SgRef.objID) == null)
+					sgIds.Add(sz.SgRef.objID);
+			}
+			return sgIds;
+		}
+
+
+		/// <summary>
 		/// Appends without a lookup, a pRef or initialize. Calling this twice for one group leaves
 		/// two entries, and FindSgSchaltzeitenToSg returns the first of them.
 		/// </summary>
